When an item's JSON loads but its contents are bad, such as a malformed Guid, broken base64 or an unsupported property type, ItemConverter gives the caller null and nothing else. Code that needs to report or diagnose bad content cannot tell what failed or where. Let callers opt in to an exception that locates the item and carries the underlying error, with null remaining the default.

Once the object is loaded, ReadJson does the rest of its work in a try whose handler is a bare catch (Exception) returning null. The comment there admits the cost: a bad Guid, bad base64 and an unsupported property type all end the same way, with no error detail. The exception that knew what went wrong is dropped at the one point where it could be passed on, so a caller can at best notice that an item is missing.

I don't want to change that outcome for everyone. The property format tests deserialize with new ItemConverter(), and other callers probably treat null as "unreadable item". So the strict behaviour has to be requested when the converter is built, and a boolean constructor argument, throwOnInvalidItem, is enough for that. I keep a real parameterless constructor that chains to this(false) instead of one constructor with an optional parameter. Both would compile for new ItemConverter(), but Json.NET or other reflection-based code creating the converter by type looks for a constructor without parameters, and an optional parameter does not provide one.

In the handler I could simply rethrow, or use an exception filter so the original error escapes untouched. That would expose a raw FormatException or whatever the parsing helpers raise, with no hint of which item in a larger document was at fault. Wrapping it in JsonSerializationException gives callers a type they already expect from Newtonsoft.Json, and the original stays available as InnerException. The message includes reader.Path. By the time the handler runs the object has been fully consumed, so the path refers to the item itself and not to a field inside it; the inner exception has to explain the detail.

Take the document {"UniqueId":"abc"}. Today the Guid error is caught and the result is null. With new ItemConverter() it is still null. With new ItemConverter(true) it becomes a JsonSerializationException whose inner exception is the Guid parsing error, and whose path is empty because the item is the root. If the same object is the second element of a top-level array, the path reads [1]. A failure inside a child item is reported against the parent item, since GetChildItems runs within the same try; I accept that, because null also covers the whole parent today. A JSON null is not invalid content, so it keeps producing null in both modes, and the comment on the constructor says so.

The summary at the top of the source states that any failure after loading returns null, which is no longer true in every case, so its wording has to follow. Tests should pin down that the default converter still returns null for a bad UniqueId, that the strict one throws JsonSerializationException with a non-null InnerException, that the message contains [1] for the array case, and that a JSON null gives null even in strict mode.

@@ -2,7 +2,8 @@
  * Reads an Item and its child items from JSON for Newtonsoft.Json; writing is not supported.
  * ReadJson loads the object and copies UniqueId, RawData and ItemProperties. GetChildItems builds
  * each ChildItem the same way and also sets ParentId. ItemUtilities does the base64 and
- * typed-property parsing, and any failure after loading returns null instead of throwing.
+ * typed-property parsing. Any failure after loading returns null by default, or throws a
+ * JsonSerializationException when the converter is created with throwOnInvalidItem set.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,6 +15,22 @@
 {
     public sealed class ItemConverter : JsonConverter<Item>
     {
+        private readonly bool throwOnInvalidItem;
+
+        // Kept as a separate constructor, not an optional parameter, so the converter can still be
+        // created by type.
+        public ItemConverter()
+            : this(false)
+        {
+        }
+
+        // With throwOnInvalidItem set, an item whose contents cannot be parsed throws a
+        // JsonSerializationException instead of being read as null. A JSON null still gives null.
+        public ItemConverter(bool throwOnInvalidItem)
+        {
+            this.throwOnInvalidItem = throwOnInvalidItem;
+        }
+
         public override Item ReadJson(JsonReader reader, Type objectType, Item existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
             if (reader.TokenType == JsonToken.Null)
@@ -46,10 +63,17 @@
 
                 return item;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // A bad Guid, bad base64 or unsupported property type all end here, and the caller
-                // gets null with no error detail.
+                // A bad Guid, bad base64 or unsupported property type all end here.
+                if (throwOnInvalidItem)
+                {
+                    // The object has been read to its end, so the path is that of the item itself.
+                    throw new JsonSerializationException(
+                        "Could not read the item at path '" + reader.Path + "'.", ex);
+                }
+
+                // By default the caller gets null with no error detail.
                 return null;
             }
         }
